The CAN settings control lays out its six rows by hand. Every label and every input gets its own block of property assignments. The coordinates, sizes and tab indices are literal numbers that happen to step by 26 pixels per row. Moving a row, inserting one, or widening the input column means changing several numbers in step, and a slip leaves a label out of line with its field or breaks the tab order. The row geometry should be stated once, and each row described by what differs: name, text, position in the list. The control must look and behave exactly as it does now.

InitializeComponent builds six labels and six inputs: two drop-down lists and four text boxes. It then configures each one in a separate commented block. Every label block sets AutoSize to true, an X of 6, a Y, a Name and a Text. Every input block sets an X of 170, a Y, a Name, a Size of 160 by 21 and a TabIndex. The two combo boxes also set DropDownStyle and their Items. Apart from names, texts and items, the only thing that changes from block to block is the row.

The numbers follow a fixed pattern but nothing in the code states it. Label Y values are 9, 35, 61, 87, 113 and 139, which is 9 plus 26 times the row. Input Y values are 6, 32, 58, 84, 110 and 136, which is 6 plus 26 times the row. The TabIndex of each input equals its row: CANOnOff is 0, bRate 1, sIndent 2, eIdent 3, iIdent 4 and remInterface 5. The same two column positions, the same field size and the same AutoSize flag are repeated in every block. A new row, such as another identifier field, would mean copying two blocks and working out two new Y values and a tab index by hand. Any later change to spacing or column width would touch a dozen literals.

My plan is to name the geometry once, as private constants: the row step, the top offsets of labels and fields, the two left edges, and the field size. Two small static helpers then do the work. One configures a label from its name, text and row. The other places an input from its name and row, setting Location, Name, Size and TabIndex. The label blocks shrink to one call each. The four text box blocks shrink to one call each. In the two combo box blocks, the four placement lines become a single call, and the lines that set DropDownStyle and the items stay as they are.

The code itself suggests an alternative: factories that construct the controls too, replacing the block of new expressions at the top of InitializeComponent. I am not doing that. Construction and placement are separate steps here. The new expressions are already one line per control and carry no duplication, and leaving them alone keeps the change focused on the repetition that actually exists. A combo-box factory would also have to take the item list as a parameter, which gains little for two controls with different items.

I also considered folding the twelve Controls.Add calls into one AddRange. The order of those calls matters, because a control added without an explicit TabIndex probably receives one from its position in the collection. Labels are in that situation. The Add calls are plain, not duplicated logic, so I leave them exactly as they are.

Order of assignment inside each helper stays as in the blocks. Each label gets AutoSize, Location, Name, Text. Each input gets Location, Name, Size, TabIndex. For the combo boxes, DropDownStyle and Items are still set before placement, as today. All of this still happens after SuspendLayout and before any control joins the collection, so layout sees the same final state.

TabIndex deserves care. Deriving it from the row works only because the existing tab order already matches the top-to-bottom row order. That is true for all six inputs, so tying the two together turns an accidental agreement into a rule. I put a short comment on the placement helper saying that an input sits on its label's row and takes the row number as its tab index. Anyone inserting a row then knows that tab order follows automatically.

A worked example for row 3 under the current lines: label4 is placed at (6, 87) with text "Extended identifier (hex):", and eIdent at (170, 84) with size 160 by 21 and TabIndex 3. Under the new lines, the label helper computes 9 plus 3 times 26, which is 87, with X 6. The placement helper computes 6 plus 78, which is 84, with X 170, the same size, and TabIndex 3. The results are identical.

A second example at the last row: today remInterface sits at (170, 136) with TabIndex 5, and label6 at (6, 139). With row 5, the helpers give 6 plus 130, which is 136, and 9 plus 130, which is 139, and TabIndex 5. The first row is also checked: row 0 gives (6, 9) for label1 and (170, 6) with TabIndex 0 for CANOnOff, matching the literals being replaced.

Names must not change. setSettings and updateSensorInfo read the fields CANOnOff, bRate, sIndent, eIdent, iIdent and remInterface, so those fields stay. The Name strings passed to the helpers are the same text as before, so anything that looks controls up by name behaves the same. The enclosing control is created elsewhere in the program and held as a field of type UCCan by the sensor list. Nothing about its public surface changes: the constructor, setSettings and updateSensorInfo keep their signatures and bodies.

The helpers and constants are private and static, and their names follow the camelCase style the file already uses. The helpers take System.Windows.Forms.Label and System.Windows.Forms.Control, which are written out in full as elsewhere in the class, so no new using directive is needed. System.Drawing.Point and System.Drawing.Size are already used fully qualified in the same way. The placement helper takes a Control rather than a TextBox, so the combo boxes can share it.

One side effect concerns the forms designer. This InitializeComponent lives in a hand-written class, not a designer partial, so it is probably edited by hand already. Calls to helper methods would stop a designer from round-tripping it, but the commented section headers were the only designer-looking part left. I drop the headers for the rows that collapse to single calls. I keep them for the two combo boxes, whose item lists still stand on their own lines.

A test should pin down that the layout is unchanged. Construct the control, then check the Location of each of the twelve children against the literals above. Also check that every input still reports Size 160 by 21 and TabIndex values 0 through 5 in row order, and that CANOnOff and remInterface are still DropDownLists with the same two items each. A round trip through setSettings and updateSensorInfo with a sample sensor would confirm that the fields are still wired to the same controls.

Edge cases are few, because every argument is a compile-time constant passed from InitializeComponent. The helpers do no validation, and the row values stay within 0 to 5. TextBox AutoSize keeps governing the real height of the text boxes exactly as before, since the same Size is assigned as before.

@@ -5,6 +5,15 @@
 {
     public class UCCan : UserControl
     {
+        // Row geometry shared by every label and input in the control.
+        private const int rowStep = 26;
+        private const int labelLeft = 6;
+        private const int labelTop = 9;
+        private const int fieldLeft = 170;
+        private const int fieldTop = 6;
+        private const int fieldWidth = 160;
+        private const int fieldHeight = 21;
+
         public UCCan()
         {
             InitializeComponent();
@@ -69,47 +78,14 @@
             this.remInterface = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
-            // label1
+            // labels, one per row
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(6, 9);
-            this.label1.Name = "label1";
-            this.label1.Text = "CAN interface:";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(6, 35);
-            this.label2.Name = "label2";
-            this.label2.Text = "Baud rate, bit/s:";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(6, 61);
-            this.label3.Name = "label3";
-            this.label3.Text = "Standard identifier (hex):";
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(6, 87);
-            this.label4.Name = "label4";
-            this.label4.Text = "Extended identifier (hex):";
-            // 
-            // label5
-            // 
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(6, 113);
-            this.label5.Name = "label5";
-            this.label5.Text = "Identifier:";
-            // 
-            // label6
-            // 
-            this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(6, 139);
-            this.label6.Name = "label6";
-            this.label6.Text = "Data transfer:";
+            configureLabel(this.label1, "label1", "CAN interface:", 0);
+            configureLabel(this.label2, "label2", "Baud rate, bit/s:", 1);
+            configureLabel(this.label3, "label3", "Standard identifier (hex):", 2);
+            configureLabel(this.label4, "label4", "Extended identifier (hex):", 3);
+            configureLabel(this.label5, "label5", "Identifier:", 4);
+            configureLabel(this.label6, "label6", "Data transfer:", 5);
             // 
             // CANOnOff
             // 
@@ -117,38 +93,14 @@
             this.CANOnOff.Items.AddRange(new object[] {
             "Off",
             "On"});
-            this.CANOnOff.Location = new System.Drawing.Point(170, 6);
-            this.CANOnOff.Name = "CANOnOff";
-            this.CANOnOff.Size = new System.Drawing.Size(160, 21);
-            this.CANOnOff.TabIndex = 0;
+            placeField(this.CANOnOff, "CANOnOff", 0);
             // 
-            // bRate
+            // text fields
             // 
-            this.bRate.Location = new System.Drawing.Point(170, 32);
-            this.bRate.Name = "bRate";
-            this.bRate.Size = new System.Drawing.Size(160, 21);
-            this.bRate.TabIndex = 1;
-            // 
-            // sIndent
-            // 
-            this.sIndent.Location = new System.Drawing.Point(170, 58);
-            this.sIndent.Name = "sIndent";
-            this.sIndent.Size = new System.Drawing.Size(160, 21);
-            this.sIndent.TabIndex = 2;
-            // 
-            // eIdent
-            // 
-            this.eIdent.Location = new System.Drawing.Point(170, 84);
-            this.eIdent.Name = "eIdent";
-            this.eIdent.Size = new System.Drawing.Size(160, 21);
-            this.eIdent.TabIndex = 3;
-            // 
-            // iIdent
-            // 
-            this.iIdent.Location = new System.Drawing.Point(170, 110);
-            this.iIdent.Name = "iIdent";
-            this.iIdent.Size = new System.Drawing.Size(160, 21);
-            this.iIdent.TabIndex = 4;
+            placeField(this.bRate, "bRate", 1);
+            placeField(this.sIndent, "sIndent", 2);
+            placeField(this.eIdent, "eIdent", 3);
+            placeField(this.iIdent, "iIdent", 4);
             // 
             // remInterface
             // 
@@ -156,10 +108,7 @@
             this.remInterface.Items.AddRange(new object[] {
             "By request",
             "Stream"});
-            this.remInterface.Location = new System.Drawing.Point(170, 136);
-            this.remInterface.Name = "remInterface";
-            this.remInterface.Size = new System.Drawing.Size(160, 21);
-            this.remInterface.TabIndex = 5;
+            placeField(this.remInterface, "remInterface", 5);
             // 
             // UCCan
             // 
@@ -181,6 +130,23 @@
             this.PerformLayout();
         }
 
+        private static void configureLabel(System.Windows.Forms.Label label, string name, string text, int row)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(labelLeft, labelTop + row * rowStep);
+            label.Name = name;
+            label.Text = text;
+        }
+
+        // An input sits on the same row as its label and takes the row number as its tab index.
+        private static void placeField(System.Windows.Forms.Control field, string name, int row)
+        {
+            field.Location = new System.Drawing.Point(fieldLeft, fieldTop + row * rowStep);
+            field.Name = name;
+            field.Size = new System.Drawing.Size(fieldWidth, fieldHeight);
+            field.TabIndex = row;
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
